The batch mail operations on the e-mail helper contract, the generic one that takes a list of users and the one that mails subscription renewal notices, answer only with a single true or false. When one mail in a batch does not go, the caller cannot tell whose it was, so a retry means mailing everybody again. Callers should be able to learn exactly which users or subscriptions were missed. Existing calls and the existing implementation must keep working unchanged.

Two members of this contract work on a whole batch. SendWithGenericEmails takes a list of user ids and is documented as true when every mail went, and SendMailNotifications takes a list of subscriptions and is documented as true when all went. In both, the outcome of many sends is folded into one bool. That is fine for a yes or no check, and InvoiceController does branch on the first in just that way, but it throws away the only fact needed for a targeted retry: which recipients were missed.

Take user ids 4, 7 and 9, where the mail to 7 does not go. Today the answer is false, and it would also be false if all three had failed. The caller can then only give up or send the batch again, which mails 4 and 9 a second time. With the new operation the answer for the same input is a list holding just 7, and that list can be passed straight back in as the next batch. If everything goes, the answer is an empty list, which corresponds to today's true.

I don't want to change the return type of either member, because callers such as Office365ServicesTransaction assign the result to a flag. Adding members to the interface would force EmailHelperTransaction, and any test double, to change at the same time. A default body on an interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface need neither. They sit in the same namespace as the contract, so code that already imports it can call them, and they work for any implementation because they use only the public members.

Each new method walks its input and calls the existing batch member with a list of one, collecting the entries for which it returns false. Since a batch of one answers for exactly one recipient, the documented meaning of the bool is enough to identify the failure. The cost is one call per recipient, so any setup the implementation does per batch is repeated; for mail sending I accept that. The attachment and mail data are handed over as they are on every call. If an attachment were something that can be read only once, that would need checking against the implementation.

Some edges follow from this. An empty input sends nothing and gives an empty list. An id that appears twice is sent twice and, if both fail, is reported twice, so the result keeps the input's order and repetitions. An exception from the underlying send is not swallowed: it leaves the method, and the entries after it are not tried. I keep it that way because a thrown error is a different thing from a mail that did not go, and hiding it behind an id would lose the cause.

The summaries of the two existing members should point to the new operations, otherwise nobody reading the contract would find them. Tests can use a fake of the interface that returns false for chosen recipients. They should pin that one failure among three yields only that entry, that later recipients are still tried after a failure, that full success yields an empty list, and that each underlying call carries exactly one recipient. The subscription variant deserves the same cases.

@@ -1,5 +1,6 @@
 using BRARENEX.Workflow.Apis.Models.User;
 using BRARENEX.Workflow.Apis.Models.ModuleNotification;
+using System.Collections.Generic;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
@@ -44,7 +45,7 @@
         bool SendEmail(string emailTemplateName, int userId, BRARENEX.Common.Constants.AttributeType attributeType, int toUserId, object mailData);
         /// <summary>Sends the "PlanChanged" template to the customer.</summary>
         void SendPlanChangedNotification(BRARENEX.Workflow.Apis.Models.Plan.PlanNotificationEvent planEvent);
-        /// <summary>Sends the template named by the code to each user; true when every mail went.</summary>
+        /// <summary>Sends the template named by the code to each user; true when every mail went. SendWithGenericEmailsAndGetFailures tells which did not.</summary>
         bool SendWithGenericEmails(BRARENEX.Workflow.Apis.Transactions.Enum.EmailSystemCode code, object attachment, System.Collections.Generic.List<int> userIds, object mailData);
 
         // As AddOnsController calls them
@@ -52,7 +53,41 @@
         bool SendOrderConfirmationEmailToCustomerFromAdminUsingGroup(int apiUserId, int? siteId, BRARENEX.Workflow.Apis.Models.AddOns.AddOnSellOrderEmailDto emailDto);
         /// <summary>Sends the seller the mail of the flag's template about the order.</summary>
         bool SendOrderConfirmationEmailtoAdminUsingGroup(int apiUserId, string emailFlag, int? siteId, BRARENEX.Workflow.Apis.Models.AddOns.AddOnSellOrderEmailDto emailDto);
-        /// <summary>Mails each subscription's renewal notice to its organization's owner; true when all went.</summary>
+        /// <summary>Mails each subscription's renewal notice to its organization's owner; true when all went. SendMailNotificationsAndGetFailures tells which did not.</summary>
         bool SendMailNotifications(System.Collections.Generic.List<Models.Organization.SubscriptionDto> subscriptions);
     }
+
+    /// <summary>
+    /// Batch sends that report which recipients were missed instead of a single flag.
+    /// </summary>
+    public static class EmailHelperTransactionExtensions
+    {
+        /// <summary>Sends the template named by the code to each user in turn; returns the ids whose mail did not go, in the order given.</summary>
+        public static List<int> SendWithGenericEmailsAndGetFailures(this IEmailHelperTransaction emailHelper, BRARENEX.Workflow.Apis.Transactions.Enum.EmailSystemCode code, object attachment, List<int> userIds, object mailData)
+        {
+            var failedUserIds = new List<int>();
+            foreach (var userId in userIds)
+            {
+                if (!emailHelper.SendWithGenericEmails(code, attachment, new List<int> { userId }, mailData))
+                {
+                    failedUserIds.Add(userId);
+                }
+            }
+            return failedUserIds;
+        }
+
+        /// <summary>Mails the renewal notices one by one; returns the subscriptions whose notice did not go, in the order given.</summary>
+        public static List<Models.Organization.SubscriptionDto> SendMailNotificationsAndGetFailures(this IEmailHelperTransaction emailHelper, List<Models.Organization.SubscriptionDto> subscriptions)
+        {
+            var failedSubscriptions = new List<Models.Organization.SubscriptionDto>();
+            foreach (var subscription in subscriptions)
+            {
+                if (!emailHelper.SendMailNotifications(new List<Models.Organization.SubscriptionDto> { subscription }))
+                {
+                    failedSubscriptions.Add(subscription);
+                }
+            }
+            return failedSubscriptions;
+        }
+    }
 }
